A server that has been registered with the manager can't be taken out again on its own; the only way to lose one entry is to empty the whole list. A server the user no longer has therefore stays among the known servers. Let a caller drop one server by its alias and learn whether it was there, and don't leave a dropped server selected.

The comment on `_gcoreObjectList` says there is one entry per alias and names three methods that add entries. `SetGCoreServerObject` is one of them: it ends by handing the connection to the entry through `UpdateConnection`. Nothing there lets a single entry leave. That matters to callers, because the main setup view model walks `GetConnectedServerList` and asks for `GetServerListWithPendingChanges`, so an entry for a server that is gone can probably still turn up in both if its flags are still set.

I add `RemoveGCoreServerObject` right after `SetGCoreServerObject`, since it is the counterpart of that method. Emptying the list with `ClearGCoreObjectsList` and registering the remaining servers again is the other route, but it would build new entries for servers that nobody wanted to touch, and whatever state those entries hold would probably be lost. The new method takes the alias rather than a connection object, because the alias is the only thing the lookup needs, and it compares with `==`, as the list comment describes. It returns a bool so the caller can tell a removal from a miss.

The selected entry needs care. `_selectedGCoreObject` is a separate reference, and methods with an optional alias read it when no alias is given. If I only took the entry out of the list, those calls would go on answering for a server that is no longer registered. So when the removed entry is the selected one, I set `SelectedGCoreObject` to null, after the list has been updated, so that listeners find both already changed. I go through the property rather than the field so that they are told. With a null selection the optional-alias methods return their fallback values. The field comment says it is null until a selection is made, which is no longer the whole story, so I extend it, and I note on the list comment how entries leave.

Take entries "A" and "B" with "A" selected. Today a caller can register both but has no call to drop just one. With the new method, removing "B" returns true, leaves "A" listed and selected, and sends no selection notification. Removing "A" instead returns true and clears the selection. Passing "a" returns false and changes nothing, because the match is case-sensitive. A null or empty alias is not taken to mean the selected server: for a destructive call, a forgotten alias should not cost the user the current selection.

A test should pin down those cases, including that a second removal of "A" returns false, and that a listener sees the entry gone and the selection null when it is notified. One thing still has to be checked before this is wired to the user interface: the LPR view model reads `SelectedGCoreObject.DisplayedForm` after a null check on the manager only, so it probably needs to cope with an empty selection. Code that holds the manager through one of its interfaces would probably also need the method declared there.

@@ -17,11 +17,13 @@
     /// One entry per alias. Entries are only added by SelectedGCoreObjectChanging,
     /// UpdateGCoreObject and SetGCoreServerObject, and each looks the alias up first, so an alias
     /// never appears twice. Aliases are compared with ==, so the match is ordinal and
-    /// case-sensitive.
+    /// case-sensitive. Entries leave the list one at a time through RemoveGCoreServerObject, or all
+    /// at once through ClearGCoreObjectsList.
     /// </summary>
     private  ObservableCollection<GCoreObjects> _gcoreObjectList;
     /// <summary>
-    /// Null until a selection is made. Every method with an optional alias reads this entry when
+    /// Null until a selection is made, and again after RemoveGCoreServerObject has removed the
+    /// selected entry. Every method with an optional alias reads this entry when
     /// the alias is null or empty, and returns its fallback value when this is null.
     /// </summary>
     private  GCoreObjects _selectedGCoreObject;
@@ -146,6 +148,33 @@
       // Runs for a newly created entry too, after its constructor has already received the same
       // connection.
       selectedGCore.UpdateConnection(connection);
+    }
+
+    /// <summary>
+    /// Removes a single g core server object from the list.
+    /// </summary>
+    /// <param name="connectionAlias">The alias of the server to remove.</param>
+    /// <returns>True if an entry with this alias was found and removed.</returns>
+    public bool RemoveGCoreServerObject(string connectionAlias)
+    {
+      // The alias is matched literally. A null or empty alias does not fall back to the selection,
+      // so a missing alias cannot remove the selected server by accident.
+      GCoreObjects removedGCore = _gcoreObjectList.FirstOrDefault(obj => obj.Alias == connectionAlias);
+      if (removedGCore == null)
+      {
+        return false;
+      }
+
+      _gcoreObjectList.Remove(removedGCore);
+
+      // Cleared through the property so that listeners are notified, and only after the list has
+      // been updated, so that they no longer find the entry there.
+      if (removedGCore == SelectedGCoreObject)
+      {
+        SelectedGCoreObject = null;
+      }
+
+      return true;
     }
 
     /// <summary>
